The bookmark row on the recipe contents page is silently cut to a maximum size, so someone with many bookmarks cannot tell that some are left out. Let the page bind to how many bookmarked drinks there are in total and whether the row omits any, kept current on every refresh.

The bookmark row starts from the owned drinks, filters them down to the bookmarked ones, orders them by bookmark date and then takes a Sublist of COLLECTION_SIZE_MAX when there are more than that. The same local variable is overwritten by the shortened list, so the full count is lost at that moment. What the view model offers next to the row is HasBookmarkCollection, which only separates an empty row from a non-empty one. A full row and a truncated row therefore look the same to the page.

I want to record the count right after the ordering and before the cap, because that is the last point where it is still known. Counting BookmarkCollection afterwards would only give the capped number, and raising the cap would lengthen the row without telling the user anything. The flag for omitted drinks is best derived from the stored total with the same comparison the cap uses, so the two cannot disagree at the boundary. Its change notification belongs in the setter of the total, just as the row's setter announces HasBookmarkCollection. The setter can be private, since only the refresh has a correct value to give.

Suppose COLLECTION_SIZE_MAX is 10. With 14 bookmarked owned drinks, the row is cut to 10 and nothing says so today; afterwards the total reads 14 and the flag is true. With exactly 10, nothing is cut, the total is 10 and the flag is false. With no bookmarks the total returns to 0, because the assignment is unconditional, so a later refresh cannot leave an old number behind.

The page already calls Refresh on this view model, so the values are filled without any change there, but a label bound to them still has to be added to its markup. A test should pin down counts below, at and above the cap, and a second refresh after bookmarks are removed. The row's contents and order must stay as they are.

@@ -42,6 +42,7 @@
       private ObservableCollection<RecipeViewModel> m_RecentlyAddedCollection;
       private ObservableCollection<RecipeViewModel> m_InStockCollection;
       private ObservableCollection<RecipeViewModel> m_BookmarkCollection;
+      private int m_BookmarkTotalCount;
       private ObservableCollection<RecipeViewModel> m_RecentlyViewedCollection;
 
       private RecipeListPage RecipeListPage { get; set; }
@@ -85,6 +86,19 @@
         }
       }
       public bool HasBookmarkCollection { get => BookmarkCollection != null && BookmarkCollection.Count > 0; }
+      /// <summary>
+      /// Counts every bookmarked drink that is owned, including those the capped row leaves out.
+      /// </summary>
+      public int BookmarkTotalCount
+      {
+        get => m_BookmarkTotalCount;
+        private set
+        {
+          SetProperty( ref m_BookmarkTotalCount, value );
+          OnPropertyChanged( nameof( HasMoreBookmarks ) );
+        }
+      }
+      public bool HasMoreBookmarks { get => BookmarkTotalCount > COLLECTION_SIZE_MAX; }
       public ObservableCollection<RecipeViewModel> RecentlyViewedCollection
       {
         get => m_RecentlyViewedCollection;
@@ -181,6 +195,9 @@
         filterBookmark.AddInclusiveBookmark();
         DrinkCollection bookmarkCollection = filterBookmark.Filter( ownedDrinkCollection );
         bookmarkCollection = bookmarkCollection.OrderByDateBookmarked();
+        // The total is taken before the cap, because the shortened list no longer tells how many
+        // bookmarks there are.
+        BookmarkTotalCount = bookmarkCollection.Count;
         if( bookmarkCollection.Count > COLLECTION_SIZE_MAX )
         {
           bookmarkCollection = bookmarkCollection.Sublist( 0, COLLECTION_SIZE_MAX );
